The boost buttons lose track of a running reload. When a boost is supplied or ends while its reload timer runs, the button is redrawn from the count. That empties the fill and re-enables the button mid-reload, and the next tick paints the fill back over a pressable button. Timer handlers also keep touching the buttons after the view is destroyed. If applying a boost yields no timer, the button stays disabled under a full fill forever. Each button should hold its reload state until its own timer finishes, and always come back afterwards.

Today a press in BoostPressed enables FilledImage, sets the fill to 1, disables the button and asks the session for a timer. It then attaches three lambdas: Tick drains the fill, and Stopped and Expired each reset the fill, hide FilledImage, re-enable the button and call updateBoostStat. Nothing else in the class knows a reload is running. BoostSupplied and BoostEnded simply call updateBoostStat on the button for that boost name. That method sets the fill to 0 and sets the button's enabled state from the count alone.

That is where the clash comes from. Suppose a player presses a boost with a count of 2, and the session probably lowers it to 1 and returns a timer with lifeTime 10. At time 4 a supply event arrives and the count goes to 2. The present handler calls updateBoostStat, which sets the fill to 0, enables FilledImage (the count is above zero), enables the button and writes "x2". The next tick at time 5 writes 0.5 into the fill again. So the player sees a half-drained reload on a button that can already be pressed. A second press starts a second timer with its own set of handlers on the same image, and the two timers then fight over the fill. An end event for the same boost does the same thing.

The second weakness is lifetime. The handlers capture obj, reload and button, and they are never detached. OnDestroy only removes the manager's BoostSupplied and BoostEnded subscriptions. If the view goes away while a timer still runs, every tick and the final stop or expiry touch objects Unity has already destroyed. I cannot detach the lambdas cleanly because I would need the timer's delegate types, and this class never names them; it only ever uses var and inline lambdas. I would rather not guess those types.

The third weakness is the null timer. BoostPressed has already set the fill to 1 and disabled the button before it checks for null, and then it just returns. Nothing will ever restore that button, so one failed apply leaves it dead for the rest of the view's life.

My plan is to give each press an explicit reload record. The record is a small private class holding the button object, the stat, the fill image, the button and a Finished flag. The view keeps a dictionary of running records keyed by boost name, the same key BoostInst uses. Every timer handler captures the record and checks Finished first. This solves the lifetime problem without touching the timer's delegate types. In OnDestroy I mark every running record finished and clear the dictionary, so later ticks and stop or expiry calls become no-ops. The handlers stay attached, but they do nothing.

Stopped and Expired currently duplicate the same four lines. I am folding them into one finishReload method that takes the record. It returns at once if the record is already finished, then sets Finished. It removes the dictionary entry only when that entry is still this record, resets the fill, hides FilledImage, re-enables the button and calls updateBoostStat as before. If a timer raises both Stopped and Expired, the second call now does nothing, where today the restore simply runs twice. The existing comment says updateBoostStat turns the button off again at zero count. That stays true, and I am extending the comment to say that the first of the two events does the work.

For the manager events I am adding a redrawBoost helper that BoostEnded and BoostSupplied both call. It looks up the button in BoostInst exactly as the handlers do today, so a boost without a button still behaves as the field's doc comment describes. If a reload is running for that name, it only rewrites the count text, using the same "count above zero" rule BoostPressed already applies right after the press. Otherwise it calls updateBoostStat unchanged. In the example above, the supply at time 4 now writes "x2", keeps the fill at 0.6 and keeps the button disabled. The tick at time 5 writes 0.5 as expected. When the timer expires, finishReload restores the button, and updateBoostStat shows "x2" with an enabled button.

I chose not to make updateBoostStat itself aware of reloads. It is public and static, and EffectUI calls it twice with its own button objects and stats. Those calls must keep doing exactly what they do now, and a static method cannot see this instance's reload table anyway. Keeping the check in the instance handlers means only events routed through this view respect running reloads. That matches the goal.

BoostPressed also gets a guard at the top: if a reload for that boost name is already running, the press is ignored. The button is normally disabled during a reload, so this mostly protects against a press that slips through before a redraw. Without it, a second press would overwrite the dictionary entry. The first record's finish would then leave the entry alone, which is safe but would still start a second timer on the same fill.

For a null timer I now call updateBoostStat on the button before returning. The fill goes back to 0 and the button is enabled again as long as the count is above zero. The tutorial, count text and sound steps are still skipped in that case, as the existing comment says. I am rewording that comment so it no longer suggests the button is left as the press set it. A null return probably means the session declined to apply the boost, but either way redrawing from the current count is correct.

The record is stored before any handler is attached, so even a timer that fires synchronously would find it. The tutorial call, the count text line and the sound stay after the wiring in their current order. The comment about the count reflecting the applied boost remains accurate.

Edge cases I am watching: a count that drops to zero during a reload leaves the old text visible until the finish redraw hides EnableText. That is the same as today right after the last press. A lifeTime of zero still divides as it does now; I am not touching the fill formula. OnDestroy runs after the manager handlers are removed, and clearing the dictionary there cannot race with the redraw path. Start is unchanged apart from its comment, which now mentions that a running reload keeps its fill and button.

A test should pin down several things. A supply event during a running reload must keep the button disabled and the fill unchanged while the text follows the count. Stop followed by expiry must restore the button only once. A null timer must leave the button enabled with a zero fill when the count is above zero. Ticks and expiry after the view is destroyed must not touch the button. PlayingTests already builds the view on a bare GameObject, which is probably the natural place to add these cases.

@@ -21,6 +21,25 @@
     /// </summary>
     private Dictionary<string, GameObject> BoostInst = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// State of one running reload. Timer handlers hold a reference to it and do nothing once it
+    /// is finished, so a stopped, expired or destroyed reload never touches its button again.
+    /// </summary>
+    private class BoostReload
+    {
+        public GameObject Obj;
+        public BoostStat Stat;
+        public Image Fill;
+        public Button Button;
+        public bool Finished;
+    }
+
+    /// <summary>
+    /// Running reloads keyed by boost name. A boost listed here keeps its fill and its disabled
+    /// button when the manager reports a supply or an end; only its count text is redrawn.
+    /// </summary>
+    private Dictionary<string, BoostReload> ActiveReloads = new Dictionary<string, BoostReload>();
+
     private void Start()
     {
         _profile = ResourceManager.Instance.Profile;
@@ -43,8 +62,9 @@
             updateBoostStat(boostObj, stat);
         }
 
-        // The view is redrawn whenever a boost is supplied or ends. OnDestroy removes both
-        // handlers so the manager stops calling into a destroyed view.
+        // The view is redrawn whenever a boost is supplied or ends; a button whose reload is
+        // running keeps its fill and stays disabled until its timer finishes. OnDestroy removes
+        // both handlers so the manager stops calling into a destroyed view.
         _profile.BoostManager.BoostSupplied += BoostSupplied;
         _profile.BoostManager.BoostEnded += BoostEnded;
     }
@@ -53,16 +73,39 @@
     {
         _profile.BoostManager.BoostSupplied -= BoostSupplied;
         _profile.BoostManager.BoostEnded -= BoostEnded;
+
+        // Timers may outlive the view. Marking the running reloads finished keeps their handlers
+        // away from the destroyed buttons.
+        foreach (var state in ActiveReloads.Values)
+            state.Finished = true;
+        ActiveReloads.Clear();
     }
 
     private void BoostEnded(BoostStat stat)
     {
-        updateBoostStat(BoostInst[stat.Name], stat);
+        redrawBoost(stat);
     }
 
     private void BoostSupplied(BoostStat stat, int value)
     {
-        updateBoostStat(BoostInst[stat.Name], stat);
+        redrawBoost(stat);
+    }
+
+    /// <summary>
+    /// Redraws the button of a boost from its count, unless its reload is running. A running
+    /// reload owns the fill and the button, so only the count text follows the stat then.
+    /// </summary>
+    private void redrawBoost(BoostStat stat)
+    {
+        var obj = BoostInst[stat.Name];
+        if (ActiveReloads.ContainsKey(stat.Name))
+        {
+            if (stat.Count.IntValue > 0)
+                HelperUI.SetText(obj, "EnableText", "x" + stat.Count.ToString());
+            return;
+        }
+
+        updateBoostStat(obj, stat);
     }
 
 
@@ -94,6 +137,10 @@
 
     private void BoostPressed(GameObject obj, BoostStat stat)
     {
+        // A press while this boost's reload runs is ignored; the button is normally disabled then.
+        if (ActiveReloads.ContainsKey(stat.Name))
+            return;
+
         HelperUI.SetEnabled(obj, "FilledImage", true);
         var reload = HelperUI.Find(obj, "FilledImage").GetComponent<Image>();
         reload.fillAmount = 1;
@@ -101,36 +148,33 @@
         button.enabled = false;
 
         var timer = Game.instance._session.ApplyCorruptioner(stat.Name);
-        // With no timer, no handlers are attached, and the tutorial, count text and sound steps
-        // are skipped.
+        // With no timer nothing is running, so the button is redrawn from its count at once
+        // instead of staying disabled under a full fill. No handlers are attached, and the
+        // tutorial, count text and sound steps are skipped.
         if (timer == null)
-            return;
+        {
+            updateBoostStat(obj, stat);
+            return;
+        }
+
+        var state = new BoostReload { Obj = obj, Stat = stat, Fill = reload, Button = button };
+        ActiveReloads[stat.Name] = state;
 
         timer.Tick += (time, lifeTime) => 
         {
+            // A finished reload leaves the fill alone, even if its timer keeps ticking.
+            if (state.Finished)
+                return;
+
             // The fill drains from 1 to 0 as time grows. For example, lifeTime 10 and time 4 gives
             // 6 / 10 = 0.6.
             reload.fillAmount = (float)(lifeTime - time) / lifeTime;
         };
 
         // Stopping and expiry both restore the button, and updateBoostStat then turns it off again
-        // if the count has reached zero.
-        timer.Stopped += () => 
-        {
-            reload.fillAmount = 0;
-            HelperUI.SetEnabled(obj, "FilledImage", false);
-            button.enabled = true;
-            updateBoostStat(obj, stat);
-
-        };
-
-        timer.Expired += (time) => 
-        {
-            reload.fillAmount = 0;
-            HelperUI.SetEnabled(obj, "FilledImage", false);
-            button.enabled = true;
-            updateBoostStat(obj, stat);
-        };
+        // if the count has reached zero. Whichever comes first does the work; the other is ignored.
+        timer.Stopped += () => finishReload(state);
+        timer.Expired += (time) => finishReload(state);
        
 
         ViewManager.View<TutorialUI>().TryCompleteTutor(TutorialStage.PressFirstBoostInGame);
@@ -142,4 +186,24 @@
 
         _profile.SoundManager.PlaySound(SoundType.Booster);
     }
+
+    /// <summary>
+    /// Ends a reload once: hides the fill, re-enables the button and redraws it from the count.
+    /// Does nothing for a reload that is already finished or whose view was destroyed.
+    /// </summary>
+    private void finishReload(BoostReload state)
+    {
+        if (state.Finished)
+            return;
+        state.Finished = true;
+
+        BoostReload current;
+        if (ActiveReloads.TryGetValue(state.Stat.Name, out current) && current == state)
+            ActiveReloads.Remove(state.Stat.Name);
+
+        state.Fill.fillAmount = 0;
+        HelperUI.SetEnabled(state.Obj, "FilledImage", false);
+        state.Button.enabled = true;
+        updateBoostStat(state.Obj, state.Stat);
+    }
 }
